The battle scene assigns twelve effect prefabs to the battle manager: start, damage, special damage, death, side move, power-up, guard, barrier, heal, absorb, shield break and barrier break. Each one is built as a bare object with nothing attached. Whenever the battle spawns one, nothing appears on screen, so hits, heals and guards give the player no visual feedback.

Each of these effects should show a short one-shot particle burst. Each effect type needs its own colour so players can tell them apart. The prefab names must stay the same so the battle manager keeps finding and spawning them as it does today.

Right now `Battle()` fills the `BattleManager` effect fields with `Prefab("StartEffect", null)`, `Prefab("DamageEffect", null)` and so on, twelve times. The second argument is the builder callback. Elsewhere in this file that callback adds components: `Model` adds an `Animator` and a `Monster`, `Card` adds an `Image` and a `CardButton`, and the meter builds a small canvas. Passing `null` means the effect prefabs get nothing beyond what `Prefab` itself creates. `BattleManager` probably instantiates these at the moment of a hit, heal or guard, but an empty object renders nothing, so those moments pass unseen. The gap is in how this file builds the effects. The manager's wiring looks right.

I want each effect to carry its own visuals without depending on extra assets. Nothing in the battle builders loads an effect resource today. A `ParticleSystem` added in code needs only the engine, so I give the effects a builder the same way `Model` and `Card` give their prefabs one. I add a small static helper next to `Card`. It calls `Prefab(name, e => { ... })`, attaches a `ParticleSystem` and configures it as a single burst. In `Battle()` each `Prefab("XEffect", null)` becomes a call to that helper with the same name string. The names keep matching the field names, so every prefab gets exactly the name it has now. Anything that looks prefabs up by that name should keep working.

To keep the twelve effects apart I tint each burst with a colour from a `Dictionary<string, Color>` placed beside `ModelNames`. Damage is red, special damage orange, heal green, barrier blue, and so on. A table keyed by prefab name keeps the colour choice in one readable spot. The alternative is a second argument on each of the twelve lines in `Battle()`, which would bury the colours among the assignments. The helper looks the name up with `TryGetValue` and falls back to `Color.white`, so an effect added later without a colour still shows something. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that `using` at the top.

I configure the particle system carefully. `AddComponent<ParticleSystem>()` on an active object can start it playing at once because of play-on-awake. Unity refuses to change `main.duration` while the system plays. So I first call `Stop` with `StopEmittingAndClear`, then set the main module. Looping is off, duration is 0.5 s, lifetime 0.6 s, speed 2, size 0.3, and simulation runs in world space, so particles stay where the hit happened even if the parent moves. Emission over time is zero, with a single burst of 30 particles at time 0. The shape is a sphere of radius 0.5, so the burst spreads around the spawn point. Play-on-awake stays enabled, so each instantiated copy fires its burst when it appears. The manager needs no code to trigger it.

A particle system created in code has no material, so its renderer would draw nothing useful. I assign a new `Material` built from `Shader.Find("Sprites/Default")`, a built-in shader that tints well with `startColor`. `Shader.Find` can return null if a build strips the shader. In that case I skip the material assignment so the builder cannot throw while the scene is built. The effect then looks as empty as it does today, but it never crashes.

I deliberately leave the effects' lifetime alone. I do not set `stopAction` to destroy the object, because `BattleManager` probably removes or reuses these instances on its own schedule. Destroying them from the particle side could clash with that. With looping off, a finished system just sits idle until whatever cleans it up today does so.

Here is one example. Under the present lines, `bm.DamageEffectPrefab` is an empty object, and spawning it at an enemy shows nothing. Under the new lines, the same spawn emits 30 reddish (1, 0.3, 0.2) particles in one burst. They spread from a 0.5-radius sphere and fade within about 0.6 s. A second example is the helper called with a name missing from the table, such as a future "StunEffect". It builds the same burst in white instead of failing.

Nothing else in the file changes. The canvas texts and images, the `GameManager` card prefabs, `RegisterModels`, `Model` and `Card` all stay as they are. The twelve field assignments keep their order, and only their right-hand sides change. The template object that `Prefab` keeps is probably inactive, so its own burst should never show. If it turns out to be active, one burst fires once at scene build, which is harmless but worth checking.

A test should pin down that each of the twelve prefabs built by `Battle()` carries a `ParticleSystem` with `loop` false and `startColor` equal to its table entry. It should check that the names handed to `Prefab` are unchanged. It should also confirm that an instantiated copy emits particles on its first frame. A name absent from the dictionary should produce a white burst.

@@ -1,10 +1,28 @@
 // Scene builders: Battle
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
 	static readonly string[] ModelNames = { "Slime", "Goblin", "Harpy", "Treant", "Golem", "Wraith", "Wyvern", "Minotaur", "samurai_a_PF", "zippermouth_a_PF" };
+	// エフェクトごとのパーティクル色
+	static readonly Dictionary<string, Color> EffectColors = new Dictionary<string, Color>
+	{
+		{ "StartEffect", Color.white },
+		{ "DamageEffect", new Color(1f, 0.3f, 0.2f) },
+		{ "SpecialDamageEffect", new Color(1f, 0.55f, 0f) },
+		{ "DeathEffect", new Color(0.45f, 0.1f, 0.55f) },
+		{ "SideMoveEffect", Color.cyan },
+		{ "PowerUpEffect", Color.yellow },
+		{ "GuardEffect", new Color(0.7f, 0.7f, 0.8f) },
+		{ "BarrierEffect", new Color(0.3f, 0.6f, 1f) },
+		{ "HealEffect", Color.green },
+		{ "AbsorbEffect", Color.magenta },
+		{ "ShieldBreakEffect", Color.gray },
+		{ "ShieldBreak", Color.gray },
+		{ "BarrierBreak", new Color(0.6f, 0.85f, 1f) },
+	};
 	static GameObject ruinKnight, meterPrefab, cardPlayerPrefab, cardEnemyPrefab;
 
 	//==============================
@@ -36,18 +54,18 @@
 		BattleManager bm = manager.AddComponent<BattleManager>();
 		bm.RuinKnightPrefab = ruinKnight;
 		bm.MeterPrefab = meterPrefab;
-		bm.StartEffectPrefab = Prefab("StartEffect", null);
-		bm.DamageEffectPrefab = Prefab("DamageEffect", null);
-		bm.SpecialDamageEffectPrefab = Prefab("SpecialDamageEffect", null);
-		bm.DeathEffectPrefab = Prefab("DeathEffect", null);
-		bm.SideMoveEffectPrefab = Prefab("SideMoveEffect", null);
-		bm.PowerUpEffectPrefab = Prefab("PowerUpEffect", null);
-		bm.GuardEffectPrefab = Prefab("GuardEffect", null);
-		bm.BarrierEffectPrefab = Prefab("BarrierEffect", null);
-		bm.HealEffectPrefab = Prefab("HealEffect", null);
-		bm.AbsorbEffectPrefab = Prefab("AbsorbEffect", null);
-		bm.ShieldBreakPrefab = Prefab("ShieldBreak", null);
-		bm.BarrierBreakPrefab = Prefab("BarrierBreak", null);
+		bm.StartEffectPrefab = Effect("StartEffect");
+		bm.DamageEffectPrefab = Effect("DamageEffect");
+		bm.SpecialDamageEffectPrefab = Effect("SpecialDamageEffect");
+		bm.DeathEffectPrefab = Effect("DeathEffect");
+		bm.SideMoveEffectPrefab = Effect("SideMoveEffect");
+		bm.PowerUpEffectPrefab = Effect("PowerUpEffect");
+		bm.GuardEffectPrefab = Effect("GuardEffect");
+		bm.BarrierEffectPrefab = Effect("BarrierEffect");
+		bm.HealEffectPrefab = Effect("HealEffect");
+		bm.AbsorbEffectPrefab = Effect("AbsorbEffect");
+		bm.ShieldBreakPrefab = Effect("ShieldBreak");
+		bm.BarrierBreakPrefab = Effect("BarrierBreak");
 	}
 
 	// 敵モデル・騎士・HPメーター・カードのプレハブ
@@ -79,4 +97,30 @@
 			c.AddComponent<CardButton>();
 		});
 	}
+	// 単発のパーティクルを出すエフェクトのプレハブ
+	static GameObject Effect(string name)
+	{
+		return Prefab(name, e =>
+		{
+			ParticleSystem ps = e.AddComponent<ParticleSystem>();
+			ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+			ParticleSystem.MainModule main = ps.main;
+			main.loop = false;
+			main.duration = 0.5f;
+			main.startLifetime = 0.6f;
+			main.startSpeed = 2f;
+			main.startSize = 0.3f;
+			Color color;
+			main.startColor = EffectColors.TryGetValue(name, out color) ? color : Color.white;
+			main.simulationSpace = ParticleSystemSimulationSpace.World;
+			ParticleSystem.EmissionModule emission = ps.emission;
+			emission.rateOverTime = 0f;
+			emission.SetBursts(new[] { new ParticleSystem.Burst(0f, 30) });
+			ParticleSystem.ShapeModule shape = ps.shape;
+			shape.shapeType = ParticleSystemShapeType.Sphere;
+			shape.radius = 0.5f;
+			Shader shader = Shader.Find("Sprites/Default");
+			if (shader != null) e.GetComponent<ParticleSystemRenderer>().material = new Material(shader);
+		});
+	}
 }
